The estimator can impose linear restrictions on the stacked coefficients, but it cannot say whether the data support them. Anyone with such a hypothesis, for example that two equations share a coefficient, has to impose it blindly or work out a test by hand, which is easy to get wrong because the equations' errors are correlated.

Provide a joint F statistic and p-value for a set of restrictions on an unrestricted solution, leaving the coefficients alone. It should work for shared and equation-specific designs, and refuse an empty set, indexes outside the designs, and estimators that carry restrictions. Existing solves must give the same results.

The estimator treats a linear restriction purely as an instruction. A restriction becomes a row of multipliers over the stacked coefficients plus a target value, and Solve has those rows built just before it starts iterating. Nothing in that route compares the restriction with what the data say on their own. A user can force two coefficients to be equal and get a fit, but gets no measure of how much the data resist.

The pieces for an answer are mostly here. With R and r for the restriction rows and targets, b for the stacked coefficients and C for the cross products weighted by the inverse residual covariance, the covariance of b is C⁻¹. The deviation R b - r therefore has covariance R C⁻¹ R', and the statistic is the deviation's quadratic form in the inverse of that matrix, divided by the number of restrictions. Iterate already forms C, and ComputeRestrictions already forms R and r. Neither can be used outside its present setting.

ComputeRestrictions reads m_restrictions and writes straight into m_restrictionMatrix and m_restrictionVector. If I called it for a hypothesis, I would first have to put the hypothesis in the list of imposed restrictions, which is exactly what a test must not do. So I let it take the restrictions as an argument and hand the matrix and vector back. Solve passes its own list and fields and gets the same content as before, while the test keeps its result in locals.

The weighting of C sits inline in Iterate, so I move it into a helper taking the cross products and the weights. On the way I drop the triangular loop at the top of the equation loop. It multiplies entries of C by tempomega[i, i], but C starts as zeros and every block is then overwritten by SetSubMatrix with the scaled block from m_c. The loop contributes nothing to the final C, so removing it cannot alter a solve, and carrying it into a shared helper would only puzzle the next reader.

The shared-design case needs more care. There m_c is still null until a restricted Solve fills it, and that same block also sets m_y, m_ycol and an identity ResidualCovarianceMatrix. If the test assigned m_c, a later restricted Solve would skip the whole block and start without the other fields. I therefore pull out only the Kronecker product into its own method. Solve assigns its result, and the test uses it as a temporary when m_c is null, so the lazy setup stays intact.

For the residual covariance I do not rely on ResidualCovarianceMatrix. Going by the block in Solve it can be an identity start, and after a plain shared-design solve it is probably not set at all. The test recomputes the fits and residuals from CoefficientsList and divides the residual cross product by DegreesOfFreedom, as Iterate probably does. This refreshes Estimation and ResidualMatrix, which is harmless because they describe the same coefficients. I also avoid EstimatorCovarianceMatrix, since its scaling at any given moment depends on which method last set it, and that would have to be checked before trusting it.

Consider two equations sharing a single column of ones, four observations, y1 = (1, 2, 3, 6) and y2 = (0, 0, 2, 2), with three degrees of freedom. The coefficients are the means, 3 and 1. The residuals are (-2, -1, 0, 3) and (-1, -1, 1, 1), so the residual covariance is 14/3 and 4/3 on the diagonal and 6/3 off it. Suppose the hypothesis is that the two means are equal. Under the present lines the only thing to do with it is impose it: the restriction becomes the row (1, -1) with target 0, the solution is moved onto it, and no statistic comes out.

With the test, every block of the cross products is 4, and weighting by the inverse covariance gives C with 2.4 and 8.4 on the diagonal and -3.6 off it. Its inverse has 7/6 and 1/3 on the diagonal and 1/2 off it, so the variance of the difference is 7/6 + 1/3 - 1 = 1/2. The deviation is 2, and the statistic is 4 / 0.5 = 8 on 1 and 3 degrees of freedom, a p-value between 0.05 and 0.10. Someone combining the two separate variances by hand would use 1.5 and get about 2.67, with a p-value above 0.10. That gap is why the test belongs inside the system estimator.

A simpler case gives a good cross-check. Take only the first equation and test its mean against zero. The variance is 7/6 and the deviation is 3, so the statistic is 54/7, about 7.71, which is the square of the ordinary t ratio 3 / sqrt(7/6). On a shared design, a restriction on one coefficient should always reduce to the squared t value in this way. I use DegreesOfFreedom for the denominator, so the p-value should probably match the single-coefficient one too. Counting observations over the whole system would be the other option, but then one hypothesis could get two different p-values from one object.

A likelihood ratio or a before-and-after comparison of fits would need a second, restricted solve, with its own iterations and its own way of failing to converge. The quadratic form needs only the unrestricted solution. It also suits a user who wants to try several hypotheses against one fit, since each call leaves the coefficients and the imposed restrictions alone.

That argument holds only when the solution is unrestricted. If restrictions are imposed, C⁻¹ overstates the uncertainty, and testing an imposed restriction would just return a statistic near zero. I refuse that case with an InvalidOperationException rather than give a number that looks like evidence. The same check covers a null m_restrictions. VectorAutoregressionEstimator derives from this class and has an AddRestriction of its own for a different restriction type, so it probably keeps restrictions where this class cannot see them, and an inherited test must not assume there are none.

Index checking matters more here than it seems. The column of a term is the equation's offset plus the variable index, so with designs of 3 and 2 columns, variable 3 of equation 0 lands silently on the first coefficient of equation 1. AddRestriction documents that it does not check variable indexes, and I leave it that way so nothing changes for its callers. The test checks both indexes against the designs, because a p-value for the wrong coefficient would go unnoticed.

An empty set would divide by zero, so it is an ArgumentException. A restriction given twice would make R C⁻¹ R' singular and inflate the count, so I keep one copy, judged by the type's own equality. Restrictions that are written differently but depend on each other still leave that matrix singular. I document that they must be independent instead of choosing a rank tolerance. What Solve does with such a matrix has to be checked, as does whether an already converged estimator picks up a restriction added after the test.

Tests should pin the two-equation value of 8, the agreement with the squared t value, and a joint test of two restrictions, where the division by the count shows. They should run a shared and an equation-specific design, confirm the coefficients are unchanged afterwards, and impose a restriction on a shared design after testing it, which guards the lazy setup. The three refusals need a case each. An existing restricted solve compared before and after covers the shared weighting and the reworked ComputeRestrictions.

@@ -8,7 +8,8 @@
  * covariance until the stacked coefficients stop changing, optionally projected onto linear
  * restrictions. After solving, ComputeStatistics derives fits, residuals, standard errors, t and p
  * values and the estimator covariance, and DrawSubsample builds row-subsample problems for
- * bootstrapping.
+ * bootstrapping. ComputeRestrictionTest tests linear restrictions against an unrestricted
+ * solution without imposing them.
  */
 #region
 
@@ -505,10 +506,7 @@
             // every cross-product block is X'X, and the first step starts from identity.
             if (m_c == null)
             {
-                // The all-ones EquationCount-square matrix is given as its
-                // EquationCount*(EquationCount+1)/2 packed entries, e.g. 3 ones for 2 equations;
-                // its Kronecker product with X'X sets every block to X'X.
-                m_c = new SymmetricMatrix(Enumerable.Repeat(1d, EquationCount * (EquationCount + 1) / 2).ToArray(), EquationCount).Kron(DesignMatrices[0].Selfproject());
+                m_c = BuildSharedCrossProducts();
                 m_y = new Vector(DependentVariables);
                 m_ycol = m_y.StackToColumnMatrix(EquationCount, true);
                 ResidualCovarianceMatrix = SymmetricMatrix.CreateIdentity(EquationCount);
@@ -518,7 +516,7 @@
             {
                 // Restrictions are rebuilt on each Solve so that additions or removals since the
                 // last call take effect.
-                ComputeRestrictions();
+                ComputeRestrictions(m_restrictions, out m_restrictionMatrix, out m_restrictionVector);
             }
 
             // Cancellation is checked only after a step finishes.
@@ -560,37 +558,7 @@
             // The first step uses identity weights, and later steps use the inverse of the
             // residual covariance from the previous step.
             var tempomega = m_omega ?? ResidualCovarianceMatrix.GetInverse();
-            // Starts as zeros with the same size as m_c, and the block loop below fills in every
-            // block.
-            var C = new SymmetricMatrix(m_c.ColumnCount);
-
-            int rowIndex = 0;
-            for (int i = 0; i < DesignMatrices.Count; i++)
-            {
-                int n1;
-                {
-                    n1 = DesignMatrices[i].ColumnCount;
-                    for (int j = rowIndex; j < n1; j++)
-                    {
-                        for (int k = j; k < n1; k++)
-                        {
-                            C[j, k] *= tempomega[i, i];
-                        }
-                    }
-                }
-                // Block (i, j) of C becomes w_ij X_i'X_j, where w is the weight matrix; for 2
-                // equations with w = [[2, 1], [1, 3]], the off-diagonal blocks are X_0'X_1 and
-                // X_1'X_0 and the diagonal blocks are 2 X_0'X_0 and 3 X_1'X_1.
-                int colIndex = 0;
-                for (int j = 0; j < DesignMatrices.Count; j++)
-                {
-                    var C1 = m_c.GetSubMatrix(rowIndex, colIndex, rowIndex + DesignMatrices[i].ColumnCount, colIndex + DesignMatrices[j].ColumnCount);
-                    C1.Multiply(tempomega[i, j]);
-                    C.SetSubMatrix(rowIndex, colIndex, rowIndex + DesignMatrices[i].ColumnCount, colIndex + DesignMatrices[j].ColumnCount, C1);
-                    colIndex += DesignMatrices[j].ColumnCount;
-                }
-                rowIndex += DesignMatrices[i].ColumnCount;
-            }
+            var C = WeightCrossProducts(m_c, tempomega);
 
 
             // Column i of Y times the weights equals the sum over j of y_j w_ji; Vec stacks those
@@ -635,12 +603,50 @@
         }
 
         /// <summary>
-        /// Builds the restriction matrix and vector from the added restrictions.
-        /// </summary>
-        private void ComputeRestrictions()
-        {
-            m_restrictionMatrix = new Matrix(m_restrictions.Count, DesignMatrices.Sum(x => x.ColumnCount));
-            m_restrictionVector = new Vector(m_restrictions.Count);
+        /// Stacked cross products of a shared design, where every block is X'X.
+        /// </summary>
+        private SymmetricMatrix BuildSharedCrossProducts()
+        {
+            // The all-ones EquationCount-square matrix is given as its
+            // EquationCount*(EquationCount+1)/2 packed entries, e.g. 3 ones for 2 equations;
+            // its Kronecker product with X'X sets every block to X'X.
+            return new SymmetricMatrix(Enumerable.Repeat(1d, EquationCount * (EquationCount + 1) / 2).ToArray(), EquationCount).Kron(DesignMatrices[0].Selfproject());
+        }
+
+        /// <summary>
+        /// Returns a new matrix whose block (i, j) is w_ij X_i'X_j, where w is the weight matrix; for
+        /// 2 equations with w = [[2, 1], [1, 3]], the off-diagonal blocks are X_0'X_1 and X_1'X_0 and
+        /// the diagonal blocks are 2 X_0'X_0 and 3 X_1'X_1.
+        /// </summary>
+        private SymmetricMatrix WeightCrossProducts(SymmetricMatrix crossProducts, SymmetricMatrix weights)
+        {
+            var weighted = new SymmetricMatrix(crossProducts.ColumnCount);
+            int rowIndex = 0;
+            for (int i = 0; i < DesignMatrices.Count; i++)
+            {
+                int rowEnd = rowIndex + DesignMatrices[i].ColumnCount;
+                int colIndex = 0;
+                for (int j = 0; j < DesignMatrices.Count; j++)
+                {
+                    int colEnd = colIndex + DesignMatrices[j].ColumnCount;
+                    var block = crossProducts.GetSubMatrix(rowIndex, colIndex, rowEnd, colEnd);
+                    block.Multiply(weights[i, j]);
+                    weighted.SetSubMatrix(rowIndex, colIndex, rowEnd, colEnd, block);
+                    colIndex = colEnd;
+                }
+                rowIndex = rowEnd;
+            }
+            return weighted;
+        }
+
+        /// <summary>
+        /// Builds the restriction matrix and vector from the given restrictions, one row each.
+        /// </summary>
+        private void ComputeRestrictions(IList<GeneralizedLeastSquaresRegressionRestriction> restrictions,
+            out Matrix restrictionMatrix, out Vector restrictionVector)
+        {
+            restrictionMatrix = new Matrix(restrictions.Count, DesignMatrices.Sum(x => x.ColumnCount));
+            restrictionVector = new Vector(restrictions.Count);
             // Offsets of each equation's block in the stacked vector: column counts [3, 2, 4] give
             // offsets [0, 3, 5].
             int[] restrictionAxis = DesignMatrices.Select(x => x.ColumnCount).ToArray();
@@ -651,7 +657,7 @@
                 restrictionIndices[i + 1] = restrictionIndices[i] + restrictionAxis[i];
             }
             int row = 0;
-            foreach (var restriction in m_restrictions)
+            foreach (var restriction in restrictions)
             {
                 for (int i = 0; i < restriction.VariableCount; i++)
                 {
@@ -662,9 +668,9 @@
                     // A term on equation 1, variable 1 with multiplier 2 is written at column 3 +
                     // 1 = 4 when the offsets are [0, 3, 5]; a repeated pair in one restriction
                     // keeps the last multiplier.
-                    m_restrictionMatrix[row, restrictionIndices[equation] + variable] = multiplier;
-                }
-                m_restrictionVector[row] = restriction.Result;
+                    restrictionMatrix[row, restrictionIndices[equation] + variable] = multiplier;
+                }
+                restrictionVector[row] = restriction.Result;
                 row++;
             }
         }
@@ -763,6 +769,74 @@
         #region Restrictions
 
         /// <summary>
+        /// Joint F statistic from the latest ComputeRestrictionTest call.
+        /// </summary>
+        public double RestrictionFvalue { get; private set; }
+        /// <summary>
+        /// Right-tail probability of RestrictionFvalue; small values speak against the restrictions.
+        /// </summary>
+        public double RestrictionPvalue { get; private set; }
+
+        /// <summary>
+        /// Tests jointly whether the unrestricted solution agrees with the given restrictions R b = r,
+        /// without imposing them. Needs CoefficientsList, and the restrictions must be linearly
+        /// independent; equal ones are counted once.
+        /// </summary>
+        public void ComputeRestrictionTest(IEnumerable<GeneralizedLeastSquaresRegressionRestriction> restrictions)
+        {
+            // C⁻¹ is the covariance of the coefficients only when nothing was imposed on them.
+            // Derived types that leave the list unset may keep restrictions of their own.
+            if (m_restrictions == null || m_restrictions.Any())
+            {
+                throw new InvalidOperationException("Restrictions can only be tested on an estimator without imposed restrictions");
+            }
+
+            var tested = new List<GeneralizedLeastSquaresRegressionRestriction>();
+            foreach (var restriction in restrictions)
+            {
+                for (int i = 0; i < restriction.VariableCount; i++)
+                {
+                    int equation = restriction.Equations[i];
+                    int variable = restriction.Variables[i];
+                    // A variable index past its own design would land on the next equation's block.
+                    if (equation < 0 || equation >= EquationCount ||
+                        variable < 0 || variable >= DesignMatrices[equation].ColumnCount)
+                    {
+                        throw new ArgumentOutOfRangeException("restrictions",
+                            $"There is no variable {variable} in equation {equation}");
+                    }
+                }
+                if (!tested.Contains(restriction))
+                {
+                    tested.Add(restriction);
+                }
+            }
+            if (!tested.Any())
+            {
+                throw new ArgumentException("At least one restriction is needed for a test", "restrictions");
+            }
+
+            Matrix restrictionMatrix;
+            Vector restrictionVector;
+            ComputeRestrictions(tested, out restrictionMatrix, out restrictionVector);
+
+            ComputeEstimate();
+            ComputeResiduals();
+            SymmetricMatrix residualCovariance = ResidualMatrix.Selfproject() / DegreesOfFreedom;
+            // The shared cross products are not stored, because Solve sets up its other stacked
+            // fields only while m_c is unset.
+            var C = WeightCrossProducts(m_c ?? BuildSharedCrossProducts(), residualCovariance.GetInverse());
+
+            // F = (Rb - r)' (R C⁻¹ R')⁻¹ (Rb - r) / q for q restrictions; on a shared design a
+            // single coefficient tested against zero gives its squared t value.
+            IList<Vector> coefficients = CoefficientsList.ToList();
+            var deviations = restrictionMatrix * new Vector(coefficients) - restrictionVector;
+            var deviationCovariance = restrictionMatrix * (C.GetInverse() * restrictionMatrix.Transpose());
+            RestrictionFvalue = deviations.DotProduct(deviationCovariance.Solve(deviations)) / tested.Count;
+            RestrictionPvalue = Distributions.FDistributionRight(tested.Count, DegreesOfFreedom, RestrictionFvalue);
+        }
+
+        /// <summary>
         /// Equation indexes must lie in [0, EquationCount), but variable indexes are not checked
         /// here. A restriction that is already present, by the restriction type's equality, is not
         /// added again.
